When a case is loaded with margin lines turned on, every margin line ends up in a single spline model with the id margin_line and the UpperLower affiliation, whichever jaw it came from. Worse, as soon as any crown or other non-jaw model carries a preparation line, all jaw margin lines are dropped, including those of the other jaw. Margin lines should be kept per jaw. The loader should return one margin-line model for each model affiliation that has margin lines, carrying that affiliation and its own id. The upper and lower lines can then be shown, hidden and combined independently.

Today LoadFacetModelsFromDisk builds a DentalModel for each entry from info.ModelId, the parsed facet model, info.ModelAffiliation, the shader info, the model type and the transformation states. It collects them in a HashSet and, when showMarginLines is set, hands that set to AppendDentalModelsWithMarginLines. That method walks the models and pools every matching spline into two flat sets, one for jaw margin lines and one for element margin lines. It then adds at most one extra model through CreateDentalModelFromMarginLines. That model always gets the id "margin_line" and ModelAffiliation.UpperLower.

The pooling throws away the one piece of information that matters for display, which is which jaw a line belongs to. A viewer that hides the lower jaw cannot hide only the lower margin lines, because they are fused with the upper ones into a single facet model tagged UpperLower. The precedence rule makes it worse. If any non-jaw model anywhere has a spline named exactly preplinecrv, the whole jaw set is discarded. A lower crown with a preparation line therefore erases the marginline_ splines of the upper jaw scan, even though the two have nothing to do with each other.

The affiliation is right there when each model is created, as info.ModelAffiliation. The fix is to carry it from the loop into the margin-line step and group the splines by it. Each group then decides element-versus-jaw on its own and produces its own margin-line model with its own affiliation.

I record the affiliation in a Dictionary<DentalModel, ModelAffiliation> filled next to dentalModels.Add(model). That uses the same value already passed to the DentalModel constructor, so nothing has to be read back from the model object. I avoid relying on a property of DentalModel that this class never touches. The dictionary uses the same equality as the HashSet, so the lookup in the margin-line step matches the set it iterates.

AppendDentalModelsWithMarginLines is internal, so tests or other code in the assembly may call it with only a set. I keep that call valid by adding the map as an optional trailing parameter that defaults to null. Any model without an entry falls into the UpperLower group, and with no map at all that means every model does. In that case there is exactly one group, element lines still beat jaw lines, and the result is one model with id "margin_line" and UpperLower affiliation, the same as today. Only the loading path passes the map, so only it gets the per-affiliation behaviour.

Inside the method the two flat HashSet<Spline> become dictionaries keyed by affiliation. A small helper adds a model's splines to the right bucket only when the model actually has some. Keys then exist only for affiliations with lines, and the existing early return on "neither has any" keeps its meaning. A second helper resolves a model's affiliation from the optional map, with UpperLower as the fallback. Both helpers go as static methods next to the spline filters. JawMarginLines and ElementMarginLines themselves stay untouched, so the matching rules do not change. Jaw splines are still matched on marginline_ with Misc 1 or preplinecrv anywhere in the name, and element splines on a name exactly equal to preplinecrv.

The precedence moves from global to per group. I take the union of the keys of both dictionaries. For each affiliation I use the element lines when that affiliation has any and otherwise its jaw lines, then add one model. The comment above that block currently says jaw lines are dropped whenever any non-jaw model has preplinecrv and that at most one model is added. That is no longer true, so I rewrite it to describe the per-affiliation rule.

CreateDentalModelFromMarginLines gains an affiliation parameter. It passes that affiliation to the DentalModel instead of the hard-coded UpperLower and builds the id from it. I keep "margin_line" for the UpperLower group, because that is what any existing lookup by id probably expects and what the single-group fallback must return. Other groups get "margin_line_" followed by the affiliation's enum name in lower case. The ids stay deterministic and unique per affiliation, so the resulting models do not collide in the HashSet if DentalModel equality is id-based, which is probably the case. The comment there claims every margin-line model is UpperLower with the fixed id, so it has to be rewritten too.

Take a case with an upper jaw scan holding a spline "MarginLine_12" with Misc 1 and a crown holding "PrepLineCrv", where the crown's affiliation is not UpperLower. Today the crown's line fills elementMarginLines, the jaw line is ignored, and one model "margin_line" with UpperLower comes out containing only the crown's line. With the map, the crown's spline lands in its own affiliation group and the jaw spline in the upper jaw's group. If the two affiliations differ, the result is two margin-line models, each with its own affiliation. If the enum member of the jaw is named Upper, its model's id is "margin_line_upper". The upper jaw's margin line survives.

If instead both the crown and the jaw share the same affiliation, that group has element lines, and it yields one model from the crown's spline alone, exactly as the old rule would have done for that jaw. A case whose only margin lines come from UpperLower-affiliated models still yields the single "margin_line" model with UpperLower, as before.

One edge worth noting is a case that mixes UpperLower models and single-jaw models that both carry lines. It now yields "margin_line" alongside per-jaw models, and the UpperLower lines do not override the jaw-specific ones. I think that is right, since the groups are independent, but a caller must be ready for more than one model of type MarginLine. Callers that find the margin lines by ModelType.MarginLine or by the "margin_line" id still need to be checked. A lookup by the fixed id would now miss per-jaw lines, and that is the visible change of this work. A case with no margin lines still adds nothing, and cancellation and progress reporting in the loop are untouched.

The header comment of the class says the loader can add "one extra spline model". I update it to say it adds spline models, one per affiliation the lines came from.

Tests should pin down several things. Calling AppendDentalModelsWithMarginLines without a map keeps the old single-model result, with id "margin_line" and UpperLower. With a map, models of two different affiliations each get a margin-line model with the matching affiliation and distinct ids. Element lines suppress jaw lines only within the same affiliation. A set with no matching splines adds nothing. A model missing from the map is treated as UpperLower.

@@ -2,9 +2,10 @@
  * Loads the 3D models of a case from resource files on disk into DentalModel objects, reporting
  * progress and honouring cancellation. LoadFacetModelsFromDisk walks the model list and has
  * CreateFacetModel parse each existing resource through the injected IDcmHandler. It can then add
- * one extra spline model built from margin lines found in the loaded models. Resource lookup,
- * reading and deletion go through CaseManager.Instance, so that shared instance must be ready
- * before loading.
+ * spline models built from margin lines found in the loaded models, one for each model
+ * affiliation the lines came from, so the margin lines of each jaw can be handled separately.
+ * Resource lookup, reading and deletion go through CaseManager.Instance, so that shared instance
+ * must be ready before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public async Task<HashSet<DentalModel>> LoadFacetModelsFromDisk(IEnumerable<ModelInfo> modelInfo, string caseId, bool showMarginLines, Action<float> progressBlock, CancellationToken cancellationToken)
         {
             var dentalModels = new HashSet<DentalModel>();
+            // Remembers the affiliation each loaded model was created with, so margin lines can be
+            // grouped per jaw afterwards.
+            var modelAffiliations = new Dictionary<DentalModel, ModelAffiliation>();
 
             int modelsLoadedCount = 0;
             // The total counts every entry, including ones whose file is missing or fails to
@@ -51,6 +55,7 @@
                         var model = new DentalModel(info.ModelId, facetModel, info.ModelAffiliation, info.ShaderInfo, info.ModelType, info.ModelTransformationStates);
 
                         dentalModels.Add(model);
+                        modelAffiliations[model] = info.ModelAffiliation;
 
                         modelsLoadedCount++;
 
@@ -77,21 +82,25 @@
 
             if (showMarginLines)
             {
-                AppendDentalModelsWithMarginLines(dentalModels);
+                AppendDentalModelsWithMarginLines(dentalModels, modelAffiliations);
             }
 
             return dentalModels;
         }
 
-        internal void AppendDentalModelsWithMarginLines(HashSet<DentalModel> dentalModels)
-        {
-            var jawMarginLines = new HashSet<Spline>();
-
-            var elementMarginLines = new HashSet<Spline>();
+        internal void AppendDentalModelsWithMarginLines(HashSet<DentalModel> dentalModels, IDictionary<DentalModel, ModelAffiliation> modelAffiliations = null)
+        {
+            // Margin lines are grouped by the affiliation of the model they were found on. Models
+            // without a known affiliation, including every model when no map is given, fall into
+            // the UpperLower group, which yields the single margin_line model.
+            var jawMarginLines = new Dictionary<ModelAffiliation, HashSet<Spline>>();
+
+            var elementMarginLines = new Dictionary<ModelAffiliation, HashSet<Spline>>();
             foreach (DentalModel dentalModel in dentalModels)
             {
-                elementMarginLines.UnionWith(ElementMarginLines(dentalModel));
-                jawMarginLines.UnionWith(JawMarginLines(dentalModel));
+                ModelAffiliation affiliation = MarginLineAffiliation(dentalModel, modelAffiliations);
+                AddMarginLines(elementMarginLines, affiliation, ElementMarginLines(dentalModel));
+                AddMarginLines(jawMarginLines, affiliation, JawMarginLines(dentalModel));
             }
 
             if (!jawMarginLines.Any() && !elementMarginLines.Any())
@@ -99,26 +108,40 @@
                 return;
             }
 
-            // Element margin lines win over jaw ones. When any non-jaw model has a spline named
-            // preplinecrv, jaw margin lines are dropped, so at most one margin-line model is
-            // added.
-            if (elementMarginLines.Any())
-            {
-                dentalModels.Add(CreateDentalModelFromMarginLines(elementMarginLines));
-            }
-            else if (jawMarginLines.Any())
-            {
-                dentalModels.Add(CreateDentalModelFromMarginLines(jawMarginLines));
-            }
-        }
-
-        private DentalModel CreateDentalModelFromMarginLines(HashSet<Spline> splines)
+            // Within each affiliation, element margin lines win over jaw ones. When any non-jaw
+            // model of that affiliation has a spline named preplinecrv, the jaw margin lines of
+            // the same affiliation are dropped, so at most one margin-line model is added per
+            // affiliation. Other affiliations keep their own lines.
+            var affiliations = new HashSet<ModelAffiliation>(elementMarginLines.Keys);
+            affiliations.UnionWith(jawMarginLines.Keys);
+            foreach (ModelAffiliation affiliation in affiliations)
+            {
+                HashSet<Spline> splines;
+                if (!elementMarginLines.TryGetValue(affiliation, out splines))
+                {
+                    splines = jawMarginLines[affiliation];
+                }
+                dentalModels.Add(CreateDentalModelFromMarginLines(splines, affiliation));
+            }
+        }
+
+        private DentalModel CreateDentalModelFromMarginLines(HashSet<Spline> splines, ModelAffiliation affiliation)
         {
             FacetModel marginLinesFacetModel = SplineModel.CreateOrUpdateSplinesFacetModel(splines);
             var renderInfo = new RenderInfo(MaterialShaderType.Spline, 1.0f);
-            // Every margin-line model gets the fixed id margin_line and UpperLower affiliation,
-            // whichever jaws its splines came from.
-            return new DentalModel("margin_line", marginLinesFacetModel, ModelAffiliation.UpperLower, renderInfo, ModelType.MarginLine);
+            // The margin-line model takes the affiliation of the models its splines came from. The
+            // UpperLower group keeps the id margin_line; any other group gets margin_line_ followed
+            // by its affiliation name in lower case.
+            return new DentalModel(MarginLineModelId(affiliation), marginLinesFacetModel, affiliation, renderInfo, ModelType.MarginLine);
+        }
+
+        static string MarginLineModelId(ModelAffiliation affiliation)
+        {
+            if (affiliation == ModelAffiliation.UpperLower)
+            {
+                return "margin_line";
+            }
+            return "margin_line_" + affiliation.ToString().ToLower();
         }
 
         HashSet<Spline> JawMarginLines(DentalModel dentalModel)
@@ -160,6 +183,34 @@
                 }
             }
             return marginLines;
+        }
+
+        static ModelAffiliation MarginLineAffiliation(DentalModel dentalModel, IDictionary<DentalModel, ModelAffiliation> modelAffiliations)
+        {
+            ModelAffiliation affiliation;
+            if (modelAffiliations != null && modelAffiliations.TryGetValue(dentalModel, out affiliation))
+            {
+                return affiliation;
+            }
+            return ModelAffiliation.UpperLower;
+        }
+
+        static void AddMarginLines(Dictionary<ModelAffiliation, HashSet<Spline>> marginLinesByAffiliation, ModelAffiliation affiliation, HashSet<Spline> splines)
+        {
+            // Only affiliations that actually have margin lines get an entry, so an empty
+            // dictionary still means there is nothing to add.
+            if (!splines.Any())
+            {
+                return;
+            }
+
+            HashSet<Spline> existing;
+            if (!marginLinesByAffiliation.TryGetValue(affiliation, out existing))
+            {
+                existing = new HashSet<Spline>();
+                marginLinesByAffiliation[affiliation] = existing;
+            }
+            existing.UnionWith(splines);
         }
 
         async Task<FacetModel> CreateFacetModel(ModelResource res, string caseId, CancellationToken cancellationToken)
